Every state in this behaviour repeats the same rifle-or-crossbow choice. Each of the three snapping states spells out both weapons' position and rotation in its own pair of branches, and the aim-to-down update does the same with the easing calls. Adding a third weapon, or changing how the held weapon is found, means editing four near-identical blocks and hoping none is missed. The choice of which model to move should live in one place, so each state only states its pose. Behaviour must stay exactly as it is: the same poses, the same easing rate, and nothing touched for other items or states.

Today `OnStateEnter` has four branches keyed on the state name. Three of them, `IdleRifle`, `WalkRifle` and `rifle_down_to_aim`, contain the same inner shape. If `Player.Instance.ItemInHand` is `ItemCode.Rifle`, they write a position and a rotation constant to `rifleObject.transform`. Else, if it is `ItemCode.Crossbow`, they write the matching crossbow constants to `crossbowObject.transform`. `OnStateUpdate` repeats the same two-way split for `rifle_aim_to_down`, with `Vector3.Lerp` and `Quaternion.Lerp` toward the idle constants. Only the constants differ between these copies. The weapon selection and the two transform writes are written out four times, and the whitespace drifts between copies, which is a sign that they have been pasted and edited separately.

The real weakness is that "which model is in hand" is decided in four places. A third held weapon would need a new `else if` in each of them. A change such as checking a different field would have to be made four times, and a missed copy would silently leave one state behind. I want that decision made once, so that the state branches only name their poses.

I plan a small private static helper, `HeldWeapon(out bool isRifle)`. It returns the rifle's transform when the rifle is in hand, the crossbow's transform when the crossbow is in hand, and null for anything else. The out flag tells the caller which pose set to use. On top of it, `SnapHeldWeapon` takes the rifle and crossbow position and rotation and writes the matching pair to the held transform, or returns at once when there is none. The three snapping branches each shrink to one call with their four constants. The update branch calls `HeldWeapon` directly, picks the idle position and rotation with the flag, and lerps the single transform.

I considered one helper that takes a lerp factor and uses 1 to snap, so all four states would share a path. I decided against it. `Vector3.Lerp` at 1 computes a + (b − a), which need not reproduce the constant bit for bit. `Quaternion.Lerp` normalises its result, so a stored rotation that is not exactly unit length would come out changed. Snapping must keep assigning the constants exactly as it does now. I also rejected returning a pose struct or a dictionary keyed by `ItemCode`. These would need new types in a file that only places two models, and the flag is enough while there are two weapons. I keep both helpers static and private, since neither touches `stateStartTime`, and nothing outside the behaviour's overrides should depend on them.

Now the edge cases. With any item other than the two weapons, `HeldWeapon` returns null. The snap helper then returns and the update branch skips its body, matching the current fall-through where neither `if` matches. The null test uses Unity's `==` on `Transform`, which is false for a live component. If `rifleObject` or `crossbowObject` is itself missing, reading `.transform` still fails at the same point as before, because that access moves into the helper unchanged. One small difference is that all four constants are now evaluated as arguments, where before only the held weapon's pair was read. They are probably plain static values on `ItemMiscHelper`, so this costs nothing and has no effect, but it is worth checking that none of them is a property with side effects. `ItemInHand` is still read at most twice per call, as it is now.

The easing keeps its rate. I store `10f * Time.deltaTime` once in a local and pass it to both lerps instead of writing it twice. I keep the comment about the factor above it, because it still describes the same arithmetic. The comment that aim-to-down sets no pose on entry stays true, because that branch is untouched, and so does the header note that only one model is moved per call.

Take a first example: the crossbow is in hand and `WalkRifle` is entered. Today the rifle test fails, the crossbow branch runs, and `crossbowObject.transform` receives `CrossbowPositionWhenWalk` and `CrossbowRotationWhenWalk`. Afterwards `HeldWeapon` sets `isRifle` to false and returns the crossbow transform. `SnapHeldWeapon` picks the crossbow arguments, the same two constants, and writes them to the same transform. The rifle is untouched in both cases.

For a second example, the rifle is in hand during `rifle_aim_to_down` at 50 fps, so `Time.deltaTime` is 0.02. Today both lerps receive 10 × 0.02 = 0.2 toward `RiflePositionWhenIdle` and `RifleRotationWhenIdle`. Afterwards the local factor is 0.2, `isRifle` is true, and the idle targets are those same rifle constants. Each frame therefore closes a fifth of the remaining gap, exactly as before. At low frame rates the factor still exceeds 1 under the same conditions and the lerp clamps onto idle.

A test should pin these cases down. For each of the three snapping states and each weapon, entering the state must leave the held model at its exact constant pose and the other model untouched. With an unrelated item, neither model should move. For aim-to-down, one update with a fixed delta should move the held model by the expected share toward idle. Nothing outside this class calls these members, and the override signatures stay the same, so the animator wiring is unaffected.

@@ -10,6 +10,35 @@
 {
 	private float stateStartTime = 0;
 
+	// Returns the transform of the rifle or crossbow in hand, or null for any other item, and
+	// reports through isRifle which of the two it is so callers can pick the matching pose.
+	private static Transform HeldWeapon(out bool isRifle)
+	{
+		isRifle = Player.Instance.ItemInHand == ItemCode.Rifle;
+		if (isRifle)
+		{
+			return Player.Instance.rifleObject.transform;
+		}
+		if (Player.Instance.ItemInHand == ItemCode.Crossbow)
+		{
+			return Player.Instance.crossbowObject.transform;
+		}
+		return null;
+	}
+
+	// Snaps the held weapon to the rifle or crossbow pose given; any other item is left as it is.
+	private static void SnapHeldWeapon(Vector3 riflePosition, Quaternion rifleRotation, Vector3 crossbowPosition, Quaternion crossbowRotation)
+	{
+		bool isRifle;
+		Transform weapon = HeldWeapon(out isRifle);
+		if (weapon == null)
+		{
+			return;
+		}
+		weapon.localPosition = isRifle ? riflePosition : crossbowPosition;
+		weapon.localRotation = isRifle ? rifleRotation : crossbowRotation;
+	}
+
 	//OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -17,42 +46,18 @@
     	// states and act differently in each.
     	if (stateInfo.IsName("IdleRifle"))
     	{
-    		if (Player.Instance.ItemInHand == ItemCode.Rifle)
-    		{
-				Player.Instance.rifleObject.transform.localPosition = ItemMiscHelper.RiflePositionWhenIdle;
-        		Player.Instance.rifleObject.transform.localRotation = ItemMiscHelper.RifleRotationWhenIdle;
-			}
-		    else if (Player.Instance.ItemInHand == ItemCode.Crossbow)
-		    {
-				Player.Instance.crossbowObject.transform.localPosition = ItemMiscHelper.CrossbowPositionWhenIdle;
-				Player.Instance.crossbowObject.transform.localRotation = ItemMiscHelper.CrossbowRotationWhenIdle;
-			}
+    		SnapHeldWeapon(ItemMiscHelper.RiflePositionWhenIdle, ItemMiscHelper.RifleRotationWhenIdle,
+    			ItemMiscHelper.CrossbowPositionWhenIdle, ItemMiscHelper.CrossbowRotationWhenIdle);
 		}
     	else if (stateInfo.IsName("WalkRifle"))
     	{
-    		if (Player.Instance.ItemInHand == ItemCode.Rifle)
-    		{
-				Player.Instance.rifleObject.transform.localPosition = ItemMiscHelper.RiflePositionWhenWalk;
-				Player.Instance.rifleObject.transform.localRotation = ItemMiscHelper.RifleRotationWhenWalk;
-			}
-    		else if (Player.Instance.ItemInHand == ItemCode.Crossbow)
-    		{
-				Player.Instance.crossbowObject.transform.localPosition = ItemMiscHelper.CrossbowPositionWhenWalk;
-				Player.Instance.crossbowObject.transform.localRotation = ItemMiscHelper.CrossbowRotationWhenWalk;
-			}
+    		SnapHeldWeapon(ItemMiscHelper.RiflePositionWhenWalk, ItemMiscHelper.RifleRotationWhenWalk,
+    			ItemMiscHelper.CrossbowPositionWhenWalk, ItemMiscHelper.CrossbowRotationWhenWalk);
 		}
     	else if (stateInfo.IsName("rifle_down_to_aim"))
     	{
-    		if (Player.Instance.ItemInHand == ItemCode.Rifle)
-    		{
-				Player.Instance.rifleObject.transform.localPosition = ItemMiscHelper.RiflePositionWhenAim;
-		    	Player.Instance.rifleObject.transform.localRotation = ItemMiscHelper.RifleRotationWhenAim;
-		    }
-    		else if (Player.Instance.ItemInHand == ItemCode.Crossbow)
-    		{
-				Player.Instance.crossbowObject.transform.localPosition = ItemMiscHelper.CrossbowPositionWhenAim;
-		    	Player.Instance.crossbowObject.transform.localRotation = ItemMiscHelper.CrossbowRotationWhenAim;
-		    }
+    		SnapHeldWeapon(ItemMiscHelper.RiflePositionWhenAim, ItemMiscHelper.RifleRotationWhenAim,
+    			ItemMiscHelper.CrossbowPositionWhenAim, ItemMiscHelper.CrossbowRotationWhenAim);
 		}
     	else if (stateInfo.IsName("rifle_aim_to_down"))
     	{
@@ -69,18 +74,18 @@
     	// of snapping; if the state ends early, the weapon stays part way.
     	if (stateInfo.IsName("rifle_aim_to_down"))
     	{
-    		if (Player.Instance.ItemInHand == ItemCode.Rifle)
+    		bool isRifle;
+    		Transform weapon = HeldWeapon(out isRifle);
+    		if (weapon != null)
     		{
 				// The factor 10 times deltaTime closes that share of the remaining gap per frame,
 				// for example a fifth of it at 50 fps; above 1, the lerp clamps and the weapon
 				// lands exactly on idle.
-				Player.Instance.rifleObject.transform.localPosition = Vector3.Lerp(Player.Instance.rifleObject.transform.localPosition, ItemMiscHelper.RiflePositionWhenIdle, 10f * Time.deltaTime);
-				Player.Instance.rifleObject.transform.localRotation = Quaternion.Lerp(Player.Instance.rifleObject.transform.localRotation, ItemMiscHelper.RifleRotationWhenIdle, 10f * Time.deltaTime);
-			}
-    		else if (Player.Instance.ItemInHand == ItemCode.Crossbow)
-    		{
-				Player.Instance.crossbowObject.transform.localPosition = Vector3.Lerp(Player.Instance.crossbowObject.transform.localPosition, ItemMiscHelper.CrossbowPositionWhenIdle, 10f * Time.deltaTime);
-				Player.Instance.crossbowObject.transform.localRotation = Quaternion.Lerp(Player.Instance.crossbowObject.transform.localRotation, ItemMiscHelper.CrossbowRotationWhenIdle, 10f * Time.deltaTime);
+				float t = 10f * Time.deltaTime;
+				Vector3 idlePosition = isRifle ? ItemMiscHelper.RiflePositionWhenIdle : ItemMiscHelper.CrossbowPositionWhenIdle;
+				Quaternion idleRotation = isRifle ? ItemMiscHelper.RifleRotationWhenIdle : ItemMiscHelper.CrossbowRotationWhenIdle;
+				weapon.localPosition = Vector3.Lerp(weapon.localPosition, idlePosition, t);
+				weapon.localRotation = Quaternion.Lerp(weapon.localRotation, idleRotation, t);
 			}
 		}
 	}
